The work-bonus indicator can show the wrong state after start-up. If the bonus changes while the initial value is still being loaded, the change is shown briefly. The older loaded value then replaces it, and the indicator stays wrong until the next change. A change received during loading should win over the loaded value, so users can trust what the panel shows about their bonus.

The initialization attaches OnBonusChange to the profile logic and then awaits GetMyBonusAsync. Subscribing first is right, because no change between the two steps gets lost. The trouble is what follows the await: IsWorkBonusWork takes my_bonus unconditionally. The existing comment even admits that the fetched value overwrites whatever an event delivered meanwhile. The fetch reply may describe the state before the change, while the event describes the state after it, so the older fact ends up replacing the newer one.

Take a fetch that is going to return false, with an event carrying true arriving while it is pending. Today the handler sets IsWorkBonusWork to true, then the continuation sets it back to false, and it stays false until another event comes. With the new behaviour the handler also records that an event has been seen, the continuation notices this and leaves the property alone, and the result is true. In the ordinary case, where no event arrives and the fetch returns true, both versions end with true.

I considered subscribing only after the fetch, but that trades a stale overwrite for a missed event, which is no better. Fetching again whenever an event has arrived would also work, but it costs another request and opens the same window again. Comparing the property before and after the await is not reliable either: an event carrying false while the property is already false changes nothing visible, yet it must still beat a fetched true. A dedicated flag covers that case, because it records that an event arrived and not whether the value moved.

The handler has to set the flag before it assigns the property. If it did so afterwards, a continuation running between the two steps could still see no event and write the old value. I make the field volatile because the event is possibly raised on a different thread from the one that resumes after the await. That gives visibility, not atomicity: an event landing exactly between the flag check and the assignment could still be overwritten. Closing that gap would need a lock held while PropertyChanged is raised, which risks a deadlock with listeners that marshal to the UI thread, so I accept the tiny remainder in place of a window as long as the whole request. The flag never needs resetting, since the initial value is applied at most once per initialization.

A test should hold the fetch pending, raise the event with true, complete the fetch with false and expect true. The mirrored case, an event with false followed by a fetched true, should end at false, and it matters most because the property does not move when the event arrives. A third case without any event should still take the fetched value, and a later event should still replace it.

@@ -30,6 +30,12 @@
         /// </summary>
         private Extensions.Interfaces.Logic.MainServer.IProfileLogic profile_logic;
         private bool is_work_bonus_work;
+        /// <summary>
+        /// Becomes true with the first OnBonusChange event and is never reset. From then on the
+        /// initially fetched bonus is out of date and must not be applied. It is volatile because
+        /// the event may be raised on another thread.
+        /// </summary>
+        private volatile bool is_bonus_change_received;
         private bool can_open_overwork_dialog;
 
         #endregion
@@ -105,11 +111,16 @@
                         if (profile_logic != null)
                         {
                             // The handler is attached before the first fetch, so a change event
-                            // that arrives during the fetch is applied. The fetched value then
-                            // overwrites it.
+                            // that arrives during the fetch is not lost.
                             profile_logic.OnBonusChange += OnBonusChange;
                             var my_bonus = await profile_logic.GetMyBonusAsync();
-                            IsWorkBonusWork = my_bonus;
+                            // The fetched value may describe the state before such an event, so it
+                            // is applied only if no event has arrived. The flag is checked instead
+                            // of the property, because an event may repeat the current value.
+                            if (!is_bonus_change_received)
+                            {
+                                IsWorkBonusWork = my_bonus;
+                            }
                         }
                     }
                 }
@@ -124,6 +135,9 @@
         {
             // UserObject carries the new bonus flag, which replaces the current value and raises
             // PropertyChanged only when it differs.
+            // The flag is set first, so that an initial fetch finishing right now does not put its
+            // older value over this one.
+            is_bonus_change_received = true;
             IsWorkBonusWork = e.UserObject;
         }
 
